The twenty numbered group selections in the search criteria can only be reached through separately named properties, so code that has a group number must spell out the matching property by hand, and a mismatched pair goes unnoticed. Let callers read a group's selection by its number, 1 to 20. An unset group should still read as null, and any other number should be rejected with an argument-out-of-range error.

The group criteria are twenty separate list properties, Group1 to Group20, each null until somebody sets it. The number is part of the property name and nothing more, so the class offers no route from the number 10 to the list in Group10. FilterService shows the cost: it builds its group filters by passing a property together with the same number as a literal, such as Group10 with 10, and repeats that for group 1 and groups 11 to 17. If one of those pairs were mistyped, say Group11 with 10, it would compile, because every group has the same type.

The mapping belongs here, next to the properties it describes, so I want a GetGroup method that takes the number and returns the matching list. Replacing the twenty properties with one array or dictionary would be tidier on paper, but callers read the properties by name and would break. Looking the property up by reflection from a built name would be shorter, but a renamed property would then fail only at run time, whereas a switch that names each property is checked by the compiler. I also prefer a method to an indexer or a further property, since the criteria may be serialised or bound somewhere and a method adds nothing to the set of properties.

Take criteria where Group10 holds a list with the single entry "A" and nothing else is set. Today the only way to that list is to write Group10 in the source. With the method, GetGroup(10) returns that same list instance, not a copy, so it is interchangeable with the property. GetGroup(11) on the same object returns null, just as reading Group11 does, which keeps the meaning of an unset criterion intact.

Numbers outside the range need a deliberate answer. Returning null for 0 or 21 would be easy, but null already means that the group is unset, and the caller would take a wrong number for a criterion nobody chose. So GetGroup(0) and GetGroup(21) throw an ArgumentOutOfRangeException that carries the offending number and states the valid bounds. This check concerns only the lookup argument; the setters go on accepting whatever they are given. I qualify the exception with its namespace so that the file needs no further import, which also avoids bringing in another type called Range next to the one used here.

Existing callers keep compiling, since every property stays as it is; moving FilterService over to the number-based lookup can follow separately. The summary above the groups should point to the new method so that people find it. A test should give each of the twenty properties its own list and assert that every number returns exactly the matching instance, because a swapped arm in the switch is a mistake the compiler cannot catch. It should also cover an unset group and the two numbers just outside the range, 0 and 21.

@@ -18,6 +18,7 @@
     public string Region { get; set; }
     /// <summary>
     /// Twenty numbered group lists run from Group1 to Group20, and each list is null until set.
+    /// Use <see cref="GetGroup"/> to read one of them by its number.
     /// </summary>
     public List<string> Group1 { get; set; }
     public List<string> Group2 { get; set; }
@@ -86,4 +87,33 @@
     /// </summary>
     public List<double> AmbientTemperatureMin { get; set; }
     public List<double> AmbientTemperatureMax { get; set; }
+
+    /// <summary>
+    /// Returns the group list with the given number, from 1 to 20, or null if that group is unset.
+    /// Any other number is an error, so that it cannot be mistaken for an unset group.
+    /// </summary>
+    public List<string> GetGroup(int number) => number switch
+    {
+        1 => Group1,
+        2 => Group2,
+        3 => Group3,
+        4 => Group4,
+        5 => Group5,
+        6 => Group6,
+        7 => Group7,
+        8 => Group8,
+        9 => Group9,
+        10 => Group10,
+        11 => Group11,
+        12 => Group12,
+        13 => Group13,
+        14 => Group14,
+        15 => Group15,
+        16 => Group16,
+        17 => Group17,
+        18 => Group18,
+        19 => Group19,
+        20 => Group20,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(number), number, "The group number must be between 1 and 20.")
+    };
 }
